Fleet line items carry documented rules: amounts to two decimals, tax and discount rates as text without a percentage symbol, an alternate tax identifier of at most 18 characters, and an extended amount equal to quantity times unit cost. All of this is left to the caller, and nothing in the models can tell whether a line item keeps to it, so a mistake travels on unnoticed. Callers should be able to ask a single line item, or the whole set, which rules it breaks and get readable answers. Setting values must keep working exactly as it does now.

The rules for a fleet line item exist only as prose today. The summary on LineItemDto says that nothing rounds the amounts, that ExtendedItemAmount is not computed, and that the identifier limit and the string rates are the caller's responsibility. The properties are plain auto-properties, so every value of the right type is accepted. The knowledge of what a good line item looks like sits right here, yet no caller can use it without writing the same checks again.

Take a line item with Quantity 2.50 and UnitCost 3.10 where the caller forgets ExtendedItemAmount. The property stays at 0, although the summary itself says 7.75 has to be set. Likewise a LineItemVATRate of "8.25%" is stored as it stands, against the comment that excludes the percentage symbol. Neither mistake leaves any trace in the object.

I want a question the caller can ask, not a rule that fires by itself. So LineItemDto gets GetFormatProblems, which returns a list of messages and is empty when everything conforms. For the first example it returns "ExtendedItemAmount is not Quantity * UnitCost", because the distance between 0 and 7.75 is more than half a cent. For the second it returns "LineItemVATRate is not a plain number with at most two decimals". With 7.75 and "8.25" in place, neither message appears.

The obvious alternative is to make ExtendedItemAmount a computed property, or to round and validate in the setters. I reject both. The pipeline fills LineItemDto through an object initializer, and the API project creates an empty LineItemDetailDto, so throwing setters or a missing setter would alter what those callers get. Silent rounding is no better, since it would change money values without anyone asking. A separate read-only check leaves every stored value alone.

I also make it a method and not a property. These classes are probably serialized somewhere between the API and the pipeline, and a new public property could then show up in that output. A method does not become a data member, and the 18-character constant stays private for a similar reason: nobody outside needs to depend on it.

The two-decimal check compares each amount with itself rounded to two places. Decimal comparison ignores trailing zeros, so 2.500 passes just as 2.50 does, while 2.505 is reported. That covers Quantity, UnitCost, LineItemVATAmount, LineItemDiscountAmount, LineItemTotalAmount and ExtendedItemAmount, which are the amounts documented as having two decimals. Negative amounts are judged the same way, because the comments say nothing about sign and I do not want to invent a rule.

The extended amount needs some care at midpoints. With Quantity 1.25 and UnitCost 0.10 the product is 0.125, and the comment on ExtendedItemAmount asks for two decimals without naming a rounding mode. Picking one would flag callers who use the other. I therefore accept any value within 0.005 of the product, bounds included, so 0.12 and 0.13 both pass and 0.14 is reported. Together with the two-decimal check, this admits only correctly rounded results.

The rates are strings, so I check the text and not a parsed value. The pattern wants one or more digits, optionally followed by a point and one or two digits. That accepts "8", "8.2" and "8.25", and it refuses "8.25%", "8,25", "8.250", ".5" and anything with a sign or a space. Parsing to decimal would bring in culture settings and would hide the third digit in "8.250". A null or empty rate counts as not supplied and passes, since nothing in the comments makes a rate mandatory, and I state this on both rate properties.

AlternateTaxIdentifier passes when it is null or at most 18 characters long, and is reported from 19 on. The messages name the property and, here, the limit, but they never repeat the value. A caller is likely to write these messages to a log or a response, and a tax identifier has no business turning up there by accident.

LineItemDetailDto gets a method of the same name that gathers the problems of all its items and puts "Line item 1: " and so on in front, counting from one, because a bare property name is useless once there are several items. FleetLineItems may be null according to its own comment, so a missing list gives an empty result. A null entry inside the list is a different matter: it is a bug in the code that built the list, and I let it fail with the usual NullReferenceException instead of dressing it up as a format problem.

The comments have to move along with this. The class summary still holds, since responsibility stays with the caller, but it should point to the check. The notes on the identifier and the extended amount should say that a bad value is reported on request and not refused, otherwise a reader might assume that the setter guards them. One limit remains: a product beyond the range of decimal throws OverflowException, which I accept, as no realistic purchase gets anywhere near it.

Tests should pin down that a freshly created LineItemDto reports nothing, as all its amounts are 0 and its strings are null. After that come the boundaries: 18 against 19 characters, 0.12, 0.13 and 0.14 for the midpoint case, 2.500 against 2.505, and the rate texts above. For the detail class I would cover a null list, and a list whose second item alone is wrong, expecting the message to begin with "Line item 2: ". A last check that the property values are unchanged after the call confirms that the method only reads.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TriPos.Shared.Models
 {
@@ -8,16 +11,31 @@
         /// Nothing here creates this list, so it may be null.
         /// </summary>
         public List<LineItemDto> FleetLineItems { get; set; }
+
+        /// <summary>
+        /// Lists where the line items break their documented formats, each message starting with the
+        /// position of the line item, counted from 1. Empty when all conform or there is no list.
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            return (FleetLineItems ?? new List<LineItemDto>())
+                .SelectMany((item, index) => item.GetFormatProblems()
+                    .Select(problem => "Line item " + (index + 1) + ": " + problem))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Amounts are described as two-decimal values, but nothing here rounds them.
     /// ExtendedItemAmount is not computed from Quantity and UnitCost: 2.50 × 3.10 = 7.75 has to be
     /// set by the caller. The 18-character limit on AlternateTaxIdentifier and the rates held as
-    /// strings are the caller's responsibility.
+    /// strings are the caller's responsibility. GetFormatProblems tells the caller which of these
+    /// rules a line item breaks.
     /// </summary>
     public class LineItemDto
     {
+        private const int MaxAlternateTaxIdentifierLength = 18;
+
         /// <summary>
         /// A commodity code assosiated with the line item.
         /// </summary>
@@ -54,7 +72,8 @@
         public decimal LineItemVATAmount { get; set; }
 
         /// <summary>
-        /// Line item rate of tax applied, actual rate, to two decimals (no percentage symbol)
+        /// Line item rate of tax applied, actual rate, to two decimals (no percentage symbol).
+        /// A point separates the decimals; null or empty means not supplied.
         /// </summary>
         public string LineItemVATRate { get; set; }
 
@@ -69,7 +88,7 @@
         public decimal LineItemTotalAmount { get; set; }        
         
         /// <summary>
-        /// Limit to 18 characters
+        /// Limit to 18 characters. A longer value is reported by GetFormatProblems, not refused here.
         /// </summary>
         public string AlternateTaxIdentifier { get; set; }
 
@@ -89,7 +108,8 @@
         public FleetNetGrossCodeDto NetGrossCode { get; set; }
         
         /// <summary>
-        /// Quantity * UnitCost, to two decimals
+        /// Quantity * UnitCost, to two decimals. Set by the caller; GetFormatProblems reports a
+        /// value that does not match.
         /// </summary>
         public decimal ExtendedItemAmount { get; set; }
         
@@ -99,8 +119,55 @@
         public FleetDebitCreditCodeDto DebitCreditCode { get; set; }
         
         /// <summary>
-        /// Discount rate applied, actual percentage, to two decimals (no percentage symbol)
+        /// Discount rate applied, actual percentage, to two decimals (no percentage symbol).
+        /// A point separates the decimals; null or empty means not supplied.
         /// </summary>
         public string ItemDiscountRate { get; set; }
+
+        /// <summary>
+        /// Lists where the values break the formats documented on the properties. Empty when all
+        /// conform. Messages name the property but never repeat its value, and nothing is changed.
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            var problems = new List<string>();
+            CheckAmount(problems, nameof(Quantity), Quantity);
+            CheckAmount(problems, nameof(UnitCost), UnitCost);
+            CheckAmount(problems, nameof(LineItemVATAmount), LineItemVATAmount);
+            CheckAmount(problems, nameof(LineItemDiscountAmount), LineItemDiscountAmount);
+            CheckAmount(problems, nameof(LineItemTotalAmount), LineItemTotalAmount);
+            CheckAmount(problems, nameof(ExtendedItemAmount), ExtendedItemAmount);
+            CheckRate(problems, nameof(LineItemVATRate), LineItemVATRate);
+            CheckRate(problems, nameof(ItemDiscountRate), ItemDiscountRate);
+
+            // Half a cent either way, so a midpoint may be rounded up or down.
+            if (Math.Abs(ExtendedItemAmount - Quantity * UnitCost) > 0.005m)
+            {
+                problems.Add(nameof(ExtendedItemAmount) + " is not Quantity * UnitCost");
+            }
+
+            if (AlternateTaxIdentifier != null && AlternateTaxIdentifier.Length > MaxAlternateTaxIdentifierLength)
+            {
+                problems.Add(nameof(AlternateTaxIdentifier) + " is longer than " + MaxAlternateTaxIdentifierLength + " characters");
+            }
+
+            return problems;
+        }
+
+        private static void CheckAmount(List<string> problems, string name, decimal value)
+        {
+            if (Math.Round(value, 2) != value)
+            {
+                problems.Add(name + " has more than two decimals");
+            }
+        }
+
+        private static void CheckRate(List<string> problems, string name, string rate)
+        {
+            if (!string.IsNullOrEmpty(rate) && !Regex.IsMatch(rate, @"^[0-9]+(\.[0-9]{1,2})?\z"))
+            {
+                problems.Add(name + " is not a plain number with at most two decimals");
+            }
+        }
     }
 }
